"Accept and Deliver" always stops to ask whether to accept before delivering whenever there are incoming change sets or baselines. A caller that has already confirmed this with the user, or that runs the combined operation on purpose, cannot suppress the question, so the user gets asked twice or has to click through a dialog they already answered. Callers should be able to opt out of this one confirmation while everything else stays as it is. The unresolved-conflict prompts must still appear. Existing callers must keep today's behaviour of always asking.

Today `AcceptAllAndDeliverAll` builds a `deliverAction` closure, logs in, and hands off to `AcceptAllAndDeliverAllPostLogin`. The completion delegate runs once the sync data has been fetched. If `incomingFileSyncInfos` or `incomingBaselineInfos` has any entries and `deliverAction` is not null, it always calls `MessageDialog.OkCancel` with `AcceptBeforeDeliverTitle` and `AcceptBeforeDeliverMessage`, and it returns unless the answer is OK. Nothing a caller passes can skip that dialog. Only the null `deliverAction` of the plain `AcceptAll` path avoids it.

The need comes from the combined operation itself. Some callers, a toolbar action for example, may already have explained to the user that accepting comes first. For them the extra dialog is redundant, and an Escape on it cancels both the accept and the deliver. The preference objects `AcceptScmPreferences` and `DeliverScmPreferences` are defined elsewhere and are probably shared with other code, so I don't want to add a property to them just for this one prompt. That would also widen a contract other parts of the program rely on.

I'll add an overload of `AcceptAllAndDeliverAll` that takes a trailing `bool confirmAcceptBeforeDeliver`. The existing six-parameter signature stays and forwards with `true`, so every current caller still gets the prompt exactly as today. The new overload holds the original body and passes the flag through to `AcceptAllAndDeliverAllPostLogin`. That private method gains a matching parameter. The prompt condition becomes `deliverAction != null && confirmAcceptBeforeDeliver`. `AcceptAll` passes `false`, which changes nothing because its `deliverAction` is already null. The comment above the prompt currently says only the non-deliver case skips the check, so I'll update it to name the flag as well.

I also thought about putting the flag on `DeliverScmPreferences` or `DeliverWorkItemPreferences`. But those flow into `DeliverAllUtility.DeliverAllChangesets`, and this prompt is about the accept step, not the delivery. Another option was to let the caller pass its own confirmation delegate, the way `ExistingUnresolvedChangesAction` works. That is more than the need calls for: the callers only want to switch the dialog off, not replace it. An optional parameter with a default would also break binary compatibility for already-compiled callers. An explicit overload avoids that.

The flag has to cover only the accept-before-deliver question. The unresolved-conflict checks are a separate safety net driven by `CheckForConflictWithExistingFiles` and `CheckForConflictWithNewFiles`, so they must keep running when the flag is false. The new condition only touches the innermost `if` around `OkCancel`, so the existing-unresolved and new-unresolved blocks below it run unchanged. The cancel path and the exception path sit before the incoming test, so the flag does not affect them either.

Example one: the deliver path with two incoming file sync infos, no baselines, and no conflict preferences set. Under the present code the user sees the OK/Cancel dialog. On OK, `GenericAcceptHandler` is created with `deliverAction` and run on `dialog`. With the new overload and `confirmAcceptBeforeDeliver` set to false, no dialog appears. The incoming test is still true, both conflict blocks are skipped because their preferences are off, and the handler runs at once with the same `deliverAction`. Through the old six-parameter method the flag is `true`, and the result matches today's exactly.

Example two: the deliver path with zero incoming file sync infos and zero baselines. The outer `if` is false, so no prompt appears under either value of the flag. That is the same as today, where "Accept and Deliver" behaves like "Accept" when nothing is incoming.

Example three: `CheckForConflictWithExistingFiles` is on, one existing unresolved entry is found, there is incoming work, and the flag is false. The accept-before-deliver dialog is skipped. `ExistingUnresolvedChangesAction` is still invoked, and anything other than OK still returns before the handler is built. So opting out never silently overwrites unresolved local changes.

`DeliverAllUtility` calls `GetUnresolvedChanges`, which I leave untouched, so that caller keeps compiling and gets the same lists. No public name changes. The six-parameter `AcceptAllAndDeliverAll` keeps its signature and behaviour, and `AcceptAll` keeps its signature. The private post-login method gets a short doc comment so the new parameter and its relation to a null `deliverAction` are written down where the prompt decision is made.

A test should check four things. The six-parameter overload still shows the prompt when there is incoming work. The new overload with `false` reaches `GenericAcceptHandler` without calling `OkCancel`. The existing and new unresolved prompts are still invoked and can still stop the accept when the flag is false. `AcceptAll` never prompts, whatever it passes. Since the prompt goes through the static `MessageDialog`, the test probably needs a seam or a UI-level harness to observe it. That is worth checking before I write the test.

@@ -42,7 +42,8 @@
                 },
                 delegate
                 {
-                    AcceptAllAndDeliverAllPostLogin(parent, sandbox, null, acceptScmPrefs);
+                    // No deliver action, so there is nothing to confirm before delivering.
+                    AcceptAllAndDeliverAllPostLogin(parent, sandbox, null, acceptScmPrefs, false);
                 });
         }
 
@@ -57,6 +58,24 @@
         /// <param name="acceptScmPrefs">Accept Preferences</param>
         public static void AcceptAllAndDeliverAll(DependencyObject parent, String sandbox, String[] sharedirArray, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions, AcceptScmPreferences acceptScmPrefs)
         {
+            // Keeps the established behaviour: ask before accepting when there is incoming work.
+            AcceptAllAndDeliverAll(parent, sandbox, sharedirArray, deliverScmOptions, deliverWorkItemOptions, acceptScmPrefs, true);
+        }
+
+        /// <summary>
+        ///  Performs an AcceptAllAndDeliverAll Changesets and WorkItems, using current preferences,
+        ///  optionally without asking whether to accept before delivering.
+        /// </summary>
+        /// <param name="parent">the dialogs parent control.</param>
+        /// <param name="sandbox">the Name of the Sandbox.</param>
+        /// <param name="sharedirArray">the Path of Sharedir.</param>
+        /// <param name="deliverScmOptions">Deliver dialog parameters</param>
+        /// <param name="deliverWorkItemOptions">Deliver work item preferences</param>
+        /// <param name="acceptScmPrefs">Accept Preferences</param>
+        /// <param name="confirmAcceptBeforeDeliver">true to ask the user before accepting incoming changes ahead of the
+        /// deliver; false to accept and then deliver without that question. Unresolved conflict prompts still apply.</param>
+        public static void AcceptAllAndDeliverAll(DependencyObject parent, String sandbox, String[] sharedirArray, DeliverScmPreferences deliverScmOptions, DeliverWorkItemPreferences deliverWorkItemOptions, AcceptScmPreferences acceptScmPrefs, bool confirmAcceptBeforeDeliver)
+        {
             Action deliverAction = delegate
             {
                 DeliverAllUtility.DeliverAllChangesets(parent, sandbox, sharedirArray, deliverScmOptions, deliverWorkItemOptions);
@@ -71,11 +90,17 @@
                 },
                 delegate
                 {
-                    AcceptAllAndDeliverAllPostLogin(parent, sandbox, deliverAction, acceptScmPrefs);
+                    AcceptAllAndDeliverAllPostLogin(parent, sandbox, deliverAction, acceptScmPrefs, confirmAcceptBeforeDeliver);
                 });
         }
 
-        private static void AcceptAllAndDeliverAllPostLogin(DependencyObject parent, String sandbox, Action deliverAction, AcceptScmPreferences acceptScmPrefs)
+        /// <summary>
+        /// Fetches the sync information, shows the preferred confirmations and runs the accept.
+        /// </summary>
+        /// <param name="deliverAction">the deliver to run after the accept, or null for accept only.</param>
+        /// <param name="confirmAcceptBeforeDeliver">whether to ask before accepting ahead of the deliver;
+        /// ignored when deliverAction is null.</param>
+        private static void AcceptAllAndDeliverAllPostLogin(DependencyObject parent, String sandbox, Action deliverAction, AcceptScmPreferences acceptScmPrefs, bool confirmAcceptBeforeDeliver)
         {
             ProgressMonitorDialog dialog = new ProgressMonitorDialog(parent, ScmWorkItemLibraryResources.ACCEPT_CHANGES);
 
@@ -155,7 +180,8 @@
                     {
                         // This is 'Accept and Deliver ...', ask the user whether he wants to deliver first.
                         // If the call is the non-deliver case, deliverAction will be null, skip this check.
-                        if (deliverAction != null)
+                        // The caller may also have opted out of this question; the unresolved checks below still run.
+                        if (deliverAction != null && confirmAcceptBeforeDeliver)
                         {
                             // Defaults to Cancel, so closing the box or pressing Escape stops both
                             // accept and deliver.
